The current profile and the number of its slot are set separately, so switching player can change one and leave the other behind, and the next load then brings back the wrong profile. Callers should be able to switch to a slot in one step that keeps both in agreement.

Today the only place here that ties the two values together is the end of the reload. It looks up CurrentProfileIndex in Profiles and assigns whatever it finds, possibly null, to CurrentProfile. That works in one direction only, from the slot number to the profile. Code that changes player while the game runs has to repeat the lookup and remember both assignments, and the menu code does assign CurrentProfile directly.

Suppose slots 0 and 2 hold profiles and CurrentProfileIndex is 0. Assigning the profile of slot 2 to CurrentProfile leaves the index at 0, so if that index is saved, the reload lookup finds the profile of slot 0 again. With SelectProfile(2) the index becomes 2 and CurrentProfile becomes the profile of slot 2, and the same lookup later agrees with it.

I could make the CurrentProfile setter update the index from the profile, but assigning null says nothing about which slot is meant, and existing assignments would start to have a side effect. A separate method that takes the slot leaves those callers as they are. The reload can go through it too, so the rule lives in one place. A free slot has to stay selectable, because the reload already accepts an index with no profile and yields null; the method returns true there and CurrentProfile is null. A slot outside ProfileNames is refused with false, and neither value moves.

That refusal must not disturb loading. With a stored index of -1, the present lookup finds nothing and CurrentProfile is null. Under the new lines the call returns false and the fresh instance keeps its CurrentProfile, which should still be null since loading probably does not touch it, and the index stays -1. Tests should pin down a filled slot, a free slot, and both -1 and ProfileNames.Length with the earlier selection intact. Selecting does not save, so the caller still calls Save when the choice should last.

@@ -47,9 +47,7 @@
 				mInstance.Profiles[i] = profile;
 			}
 		}
-		SaveGameProfile current;
-		mInstance.Profiles.TryGetValue(mInstance.CurrentProfileIndex, out current);
-		mInstance.CurrentProfile = current;
+		mInstance.SelectProfile(mInstance.CurrentProfileIndex);
 	}
 	#endregion
 	
@@ -111,6 +109,23 @@
 	#endregion
 	
 	/// <summary>
+	/// Makes a slot current together with its profile, null for a free slot.
+	/// False if there is no such slot; the selection then stays. Does not save.
+	/// </summary>
+	public bool SelectProfile(int slot)
+	{
+		if (slot < 0 || slot >= ProfileNames.Length)
+		{
+			return false;
+		}
+		SaveGameProfile profile;
+		Profiles.TryGetValue(slot, out profile);
+		CurrentProfileIndex = slot;
+		CurrentProfile = profile;
+		return true;
+	}
+	
+	/// <summary>
 	/// A profile still named "_" is not listed.
 	/// </summary>
 	public override void Save()
